CreateObj3D mirrors every compound as it is nested. A compound that wraps a single solid comes back as an Obj3D without a shape of its own, with the solid one level down, and an empty compound becomes an object holding nothing. Callers should be able to ask for a result without such needless wrappers, at any nesting level. Existing calls must keep giving what they give today.

CreateObj3D picks the object type from the shape type. For a compound it creates an Obj3D without a shape of its own and adds one component per sub-shape, calling itself for each value of the iterator. That mirrors the topology faithfully, but it also keeps compounds that carry no information: a wrapper around one shape becomes an extra object level, and an empty compound becomes an object with nothing in it. Boolean and fuse operations hand their results to this method, and such algorithms probably return a compound even when only one body comes out.

Take a compound that holds one solid. Today the caller gets a plain Obj3D with one Obj3D_Solid component, so anything that looks at the result's own shape finds none. With pruning requested, the compound is unwrapped before the type is chosen and the caller gets the Obj3D_Solid directly. For a compound with an empty compound and a second compound around one face, today's result has two shapeless components, the second of which holds an Obj3D_Face. With pruning, the outer object stays, because it has two sub-shapes, and its only component is the Obj3D_Face.

The class already has PruneCompound for unwrapping a single shape, so I reuse it instead of writing a second rule. A caller could run it before CreateObj3D, but that only cleans the outermost level; the nested compounds are met inside the recursion, so the choice has to travel with it. Pruning unconditionally is no option either, since existing callers would receive another object type, or null for an empty compound. I prefer an overload with a flag to an optional parameter, because the one-argument signature then remains as it is and simply passes false.

The null case needs care in two places. At the top, pruning an empty compound yields null, which the existing IsNull check turns into a null result, so a caller who asks for pruning must expect that. Inside the loop, the same null can come back for a sub-shape, and it must not reach AddComponent; I skip it only when pruning is on, so the unpruned path passes on exactly what it does now. The decision to unwrap depends on the sub-shapes a compound has before its empty ones are left out. A compound of one solid and one empty compound therefore remains a group with a single component, and one made of two empty compounds remains a group without any. I state this in the summary comment.

Tests should pin down both examples with and without the flag, an empty compound giving null only when pruning, and a compound of two solids giving two components in iterator order either way. A compsolid with one solid is worth a check too: pruning is meant for compounds alone, so it should still produce a group.

@@ -113,6 +113,21 @@
         /// </summary>
         public static Obj3D CreateObj3D(TopoDS_Shape s)
         {
+            return CreateObj3D(s, false);
+        }
+
+        /// <summary>
+        /// Creates the Obj3D like CreateObj3D(s). With pruneCompounds, a compound holding a single
+        /// shape is replaced by that shape at every level, and empty compounds are left out; an
+        /// empty compound as the shape itself gives null. A compound with several sub-shapes stays
+        /// a group, also when some of them are left out.
+        /// </summary>
+        public static Obj3D CreateObj3D(TopoDS_Shape s, bool pruneCompounds)
+        {
+            if (pruneCompounds)
+            {
+                s = PruneCompound(s);
+            }
             if (IsNull(s))
             {
                 return null;
@@ -144,7 +159,12 @@
                     TopoDS_Iterator it = new TopoDS_Iterator(s);
                     while (it.More())
                     {
-                        result.AddComponent(CreateObj3D(it.Value()));
+                        Obj3D component = CreateObj3D(it.Value(), pruneCompounds);
+                        // Pruning gives null for a sub-shape that is an empty compound.
+                        if (component != null || !pruneCompounds)
+                        {
+                            result.AddComponent(component);
+                        }
                         it.Next();
                     }
                     return result;
